Requesting a navigation graph before the A* instance is active waits for a fixed two seconds, and nobody can change that. A project whose scenes start slowly has no way to allow more. The wait also counts scaled frame time, so while the game is paused with a time scale of zero the limit never arrives and the request hangs.

Let a project set the length of the wait in its container bindings, and choose there to count unscaled time. A negative or NaN limit should be rejected on construction. Projects that bind neither setting must keep today's behaviour.

The wait in `GetGraphAsync` is governed by a local, `maxTimeToWaitForInitialization`, set to `2.0f`. The loop runs while `AstarPath.active` is null and the accumulated time is below that value, waits one frame, then adds `Time.deltaTime`. Reaching the limit without an active instance fails the request. So two decisions are baked into the method: how long to wait, and which clock measures it. Neither suits every project, and the only way to alter them today is to change this class.

The clock matters more than it first seems. `Time.deltaTime` is scaled by `Time.timeScale`. At 60 frames per second and normal scale, each pass adds about 0.0167 and the loop gives up after about 120 frames. At a scale of 0.5 it takes about 240 frames, roughly four real seconds. At a scale of zero every pass adds 0, the comparison stays `0 < 2.0`, and if no instance ever becomes active the request neither returns nor fails. A game that pauses time behind a loading screen could land there.

The natural place for these choices is the constructor. The class is already built by Zenject, and I know that the installer binds it as the single implementation of `IGraphController`, so consumers hold the interface. An extra argument or overload on `GetGraphAsync` would be out of their reach without widening that interface, and would make each requester decide something that belongs to the project. Putting the limit in `NavigationGraphSettings` is no better: those objects describe a graph, while the wait concerns the A* instance that every graph shares.

I therefore take two optional constructor parameters, a float in seconds and a bool, each marked `InjectOptional` with its own id and each carrying a default value. The ids are needed because the types are so plain: an unrelated float or bool bound elsewhere in the container must not be picked up by accident. I make them public constants so that an installer can refer to them without retyping strings. Because the parameters come last and have defaults, the existing binding resolves as before, and any code that constructs the class by hand with three arguments still compiles.

I did consider simply switching the loop to `Time.unscaledDeltaTime` for everybody. That would cure the paused case, but it changes the timing for projects that never asked for it. Unity caps the scaled delta at its maximum delta time, whereas the unscaled one reports the whole length of a long loading hitch. A single three-second frame would use up a two-second limit at once under unscaled time, and much less of it under scaled time. So the unscaled clock is a choice, off by default, and a project that takes it may want a longer limit alongside.

A configurable number needs a defined range. Zero is meaningful: the loop body never runs, so a request made without an active instance fails straight away. Positive infinity also works, since the comparison then always holds and the wait has no end. A negative value or NaN would behave like zero without saying so, which hides a mistake in an installer. I reject both in the constructor with `ArgumentOutOfRangeException`, writing the check as a negated `>=` because every ordering comparison with NaN is false. It comes before the scene subscription, so a rejected construction leaves no subscriber behind.

With the new lines, a bound limit of `10.0f` at 60 frames per second and normal scale gives about 600 frames before failure in place of about 120. With unscaled time chosen and a time scale of zero, the default limit is reached after about 120 frames, where today it never is. With nothing bound, the loop compares against the same `2.0f` and adds the same `Time.deltaTime`. The opening comment and the one about 120 frames both describe the limit as fixed, so they have to say that it is now a default.

Tests should pin down that a container without the two bindings resolves the controller and keeps the two-second scaled wait. They should also cover a zero limit failing without waiting a frame, a negative and a NaN limit both being refused on construction, and a play mode case at time scale zero that fails in finite time once unscaled time is bound.

@@ -1,9 +1,9 @@
 /*
  * Creates one recast navigation graph per settings object and caches it, and removes every A*
  * graph whenever the scene changes. GetGraphAsync returns a cached graph at once. Otherwise it
- * waits frame by frame for an active A* instance, for up to about two seconds of frame time. It
- * then builds the graph through the factory, caches it before awaiting its first update, and
- * returns it.
+ * waits frame by frame for an active A* instance, for up to about two seconds of scaled frame
+ * time; container bindings can set another limit or choose unscaled time. It then builds the
+ * graph through the factory, caches it before awaiting its first update, and returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,39 @@
   [UsedImplicitly]
   public class RecastGraphController : IGraphController, IDisposable
   {
+    // Binding id of the optional float that limits, in seconds, the wait for an active A* instance.
+    // Zero means no waiting, positive infinity means waiting without a limit.
+    public const string InitializationTimeLimitId = "RecastGraphController.InitializationTimeLimit";
+
+    // Binding id of the optional bool that makes the wait count unscaled time, so that the limit
+    // also applies while the game is paused.
+    public const string UseUnscaledInitializationTimeId = "RecastGraphController.UseUnscaledInitializationTime";
+
+    private const float DefaultInitializationTimeLimit = 2.0f;
+
+    private readonly float initializationTimeLimit;
+    private readonly bool useUnscaledInitializationTime;
     private readonly AstarPathDecorator astarPath;
     private readonly RecastNavigationGraph.Factory graphFactory;
     private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
     private readonly Dictionary<NavigationGraphSettings, INavigationGraphAsync> graphs = new Dictionary<NavigationGraphSettings, INavigationGraphAsync>();
 
     [Inject]
-    public RecastGraphController(RecastNavigationGraph.Factory graphFactory, AstarPathDecorator astarPath, SceneSystem sceneSystem)
+    public RecastGraphController(
+      RecastNavigationGraph.Factory graphFactory,
+      AstarPathDecorator astarPath,
+      SceneSystem sceneSystem,
+      [InjectOptional(Id = InitializationTimeLimitId)] float initializationTimeLimit = DefaultInitializationTimeLimit,
+      [InjectOptional(Id = UseUnscaledInitializationTimeId)] bool useUnscaledInitializationTime = false)
     {
+      // Negated so that NaN is rejected together with negative values.
+      if (!(initializationTimeLimit >= 0.0f))
+        throw new ArgumentOutOfRangeException(nameof(initializationTimeLimit), initializationTimeLimit, "The time limit must be zero or more seconds");
+
       this.graphFactory = graphFactory;
       this.astarPath = astarPath;
+      this.initializationTimeLimit = initializationTimeLimit;
+      this.useUnscaledInitializationTime = useUnscaledInitializationTime;
 
       sceneSystem.OnSceneChanged.Subscribe(_ => { RemoveAllGraphs(); })
         .AddTo(compositeDisposable);
@@ -72,15 +95,15 @@
 
       UnityEngine.Debug.Log("GetGraphAsync");
 
-      var maxTimeToWaitForInitialization = 2.0f;
       var currentWaitingTime = 0.0f;
-      while (AstarPath.active == null && currentWaitingTime < maxTimeToWaitForInitialization)
+      while (AstarPath.active == null && currentWaitingTime < initializationTimeLimit)
       {
         UnityEngine.Debug.Log("Wait one frame");
         await Observable.NextFrame();
-        // Time accumulates from frame deltas; at 60 frames per second the limit is reached after
-        // about 120 frames.
-        currentWaitingTime += Time.deltaTime;
+        // Time accumulates from frame deltas; at 60 frames per second and normal time scale the
+        // default limit is reached after about 120 frames. Scaled deltas are zero while the time
+        // scale is zero, so only unscaled time reaches the limit during a pause.
+        currentWaitingTime += useUnscaledInitializationTime ? Time.unscaledDeltaTime : Time.deltaTime;
       }
 
       // Reaching the limit without an active instance fails the request with an exception, and
